The two export entry points, the duplicate export and the point-in-time comparison, each repeat the same plumbing. Each picks the report path, exports through the export handler into a file, reloads that file as a table, reduces it and writes the report. Their reductions are also written inline in the middle of that plumbing. Because of this, the two paths can drift apart, and it is hard to see what each export actually keeps. I want that plumbing in one place, with each export stating only its own reduction. Reports, summaries, side-file handling and returned readers must stay exactly as they are today.

Today `ExportSearchResults` and `CompareResults` each open-code the same sequence. They call `GetReportFilename(input)`, call `ExportToFile` to stream the export handler's CSV into a file, then call `Utilities.GetDataTableFromCSVFile(file, input.downloadGUID, false)` on that file. After that they shape the table and finish with `WriteReport(input, table, reportFile)` and `return reader`. `CompareResults` does the export-and-load step twice, once for the point-in-time side file and once for the report file. The only real difference between the two methods is how they reduce the loaded table. That reduction is buried between the plumbing calls, so a reader has to dig to find what each export actually keeps.

The cause is that `ExportToFile` stops halfway. It writes the file and hands back the reader, and every caller then reloads the file with the same three arguments. Nothing in the file needs the export and the load separated. Every call to `ExportToFile` is followed by a load of the path it just wrote. So I want one step that exports and loads together. It returns the reader as before and gives the table through an out parameter. I will call it `ExportToTable`. It takes the download GUID because the loader needs it.

On top of that I want one private step for a whole report, `ExportReport`. It resolves the report path and runs `ExportToTable` on the request. It passes the loaded table through a `Func<DataTable, DataTable>` supplied by the caller, writes the report and returns the reader. `ExportSearchResults` then only computes its group field and says "keep duplicates, or everything when there is no group field". `CompareResults` only prepares the point-in-time table and says "turn the current table into the change table". `System` is already imported, so `Func` needs nothing new.

I considered a different shape, where `ExportReport` takes a flag or an enum for "duplicates" versus "compare". That would pull both reductions into one method and tie the helper to exactly these two exports. A function argument keeps each reduction next to the export that owns it. I also considered leaving `ExportToFile` alone and only adding `ExportReport`. But then `CompareResults` would still repeat the load for the side file by hand, which is the same duplication in a smaller form.

The reductions themselves move into named static methods. `KeepDuplicates(results, duplicateBy)` holds the `Clone`, the `GroupBy(row => row[duplicateBy])` with `group.Count() > 1`, the `SelectMany` and the `ImportRow` loop, unchanged, and returns the new table instead of reassigning `results`. `GetChanges(current, pointInTime)` holds the `Clone`, the added "Change" column and the two `AddChangedRows` calls with "Added" and "Deleted" in the same order. `AddChangedRows` itself stays as it is. The comments explaining grouping order and the id-based matching move with the code they describe.

For the duplicate export, the lambda is `results => duplicateBy == null ? results : KeepDuplicates(results, duplicateBy)`, so the null case still writes the full table. `duplicateBy` is still derived from `input.flaInfo` with `SolrQueryLayer.GetServerFieldName`, and it is still passed as the required field, possibly null. `ExportToTable` keeps the `requiredField != null` guard before `AddFieldNames`, so a null field adds nothing, as today. Take rows whose group values are A, B, A. Today the report holds the two A rows in order of first appearance and drops B, and it does the same after the change, because the grouping expression is identical.

For the comparison, take current ids 1 and 2 and point-in-time ids 2 and 3. Today the change table has row 1 marked Added and row 3 marked Deleted, with item 2 left out. The new `GetChanges` calls the same `AddChangedRows` pair on the same tables in the same order, so it gives the same two rows in the same order. The Deleted rows still carry only the columns the two exports share.

One ordering detail changes inside `CompareResults`, and I accept it deliberately. Today the point-in-time export runs and its reader is closed. Then the current export runs, the current file is loaded, the side file is loaded and the side file is deleted. With the export and load fused, the side file is loaded right after its own export. The point-in-time reader is closed after that load rather than before it, and the side file is deleted before the current export starts. The Solr requests still go out in the same order, point-in-time first. The final folder still holds only the report and `ExportSummary.txt`, and the same tables reach `GetChanges`.

The one outward difference is on failure. If the current export or its load throws, the side file is already gone. Today it would be left behind in the download folder. I consider that an improvement rather than a contract anyone relies on. The loader is handed the same GUID for both files, so the loads happening in a different order should probably make no difference, but that still has to be checked.

`CompareResults` needs the download folder before `ExportReport` runs, so it calls `GetReportFilename(input)` itself to derive the side-file path. `ExportReport` then calls it again. That is harmless because the method only combines paths and calls `Directory.CreateDirectory`, which does nothing for an existing folder. The side file is still "PointInTimeResults.csv" in that folder.

The point-in-time table is a local declared before the `out` call, which the lambda then captures. That is legal because it is an ordinary local, not a ref or out parameter of the enclosing method. `ExportToTable` keeps everything `ExportToFile` did: `CreateQueryBuilder(req, true)`, so `ReviewSetSearchImpl` still adds its review-set filter on both the plain and the comparison paths. It still calls `SetResponseWriterType` with CSV, posts through `SolrSearcher.GetHttpWebResponseFromPost`, and copies the whole stream into the file in a `using` block before loading.

The public surface does not move. `ExportSearchResults` and `CompareResults` keep their signatures and still return the reader of the report export. The caller still owns that reader. The point-in-time reader is still closed internally. `ExportToFile` was private and had no other callers in this file, so renaming it and widening its parameters breaks nothing. `WriteReport`, `GetReportFilename` and `AddChangedRows` are untouched. The comment in the copy block that says the caller closes the reader, as `CompareResults` does for the side file, stays true. Only its first clause changes, to say the file is written before it is loaded.

A test should pin down the same outputs before and after. For the duplicate export, a CSV whose group column reads A, B, A should yield a report with the two A rows, and a request without `flaInfo` should yield every row. For the comparison, current ids 1 and 2 against point-in-time ids 2 and 3 should yield rows 1/Added and 3/Deleted in that order. The folder should hold no "PointInTimeResults.csv" afterwards, and the summary total should equal the written row count. The reader returned by both methods should be the report export's reader, still open.

@@ -185,31 +185,28 @@
         /// </summary>
         public CVSearchReader ExportSearchResults(CVSearchReq req, ExportResultsInput input)
         {
-            string reportFile = GetReportFilename(input);
             // The group field is mapped to its index name, so it matches the field requested from
-            // Solr and the column indexed below.
+            // Solr and the column indexed in KeepDuplicates.
             string duplicateBy = input.flaInfo == null || string.IsNullOrEmpty(input.flaInfo.duplicateBy) ?
                 null : SolrQueryLayer.GetServerFieldName(input.flaInfo.duplicateBy);
-            // ExportToFile adds the group field to the returned fields, so the column exists for
-            // the grouping below.
-            CVSearchReader reader = ExportToFile(req, reportFile, duplicateBy);
-            DataTable results = Utilities.GetDataTableFromCSVFile(reportFile, input.downloadGUID, false);
-            if (duplicateBy != null)
-            {
-                // Clone copies the columns without any rows.
-                DataTable duplicates = results.Clone();
-                // Rows are grouped by the group field's value, and only groups of two or more are
-                // kept, each together in order of first appearance. Values A, B, A keep both A
-                // rows and drop B.
-                foreach (DataRow row in results.Rows.Cast<DataRow>().GroupBy(row => row[duplicateBy]).Where(group => group.Count() > 1).SelectMany(group => group))
-                {
-                    duplicates.ImportRow(row);
-                }
-                results = duplicates;
-            }
-            WriteReport(input, results, reportFile);
-            // The export's reader is handed to the caller, which owns it.
-            return reader;
+            // ExportReport adds the group field to the returned fields, so the column exists for
+            // the grouping, and without a group field every row is written.
+            return ExportReport(req, input, duplicateBy,
+                results => duplicateBy == null ? results : KeepDuplicates(results, duplicateBy));
+        }
+
+        static DataTable KeepDuplicates(DataTable results, string duplicateBy)
+        {
+            // Clone copies the columns without any rows.
+            DataTable duplicates = results.Clone();
+            // Rows are grouped by the group field's value, and only groups of two or more are
+            // kept, each together in order of first appearance. Values A, B, A keep both A
+            // rows and drop B.
+            foreach (DataRow row in results.Rows.Cast<DataRow>().GroupBy(row => row[duplicateBy]).Where(group => group.Count() > 1).SelectMany(group => group))
+            {
+                duplicates.ImportRow(row);
+            }
+            return duplicates;
         }
 
         /// <summary>
@@ -217,17 +214,19 @@
         /// </summary>
         public CVSearchReader CompareResults(PITCompareSearchReq req, ExportResultsInput input)
         {
-            string reportFile = GetReportFilename(input);
-            string pointInTimeFile = Path.Combine(Path.GetDirectoryName(reportFile), "PointInTimeResults.csv");
+            string pointInTimeFile = Path.Combine(Path.GetDirectoryName(GetReportFilename(input)), "PointInTimeResults.csv");
+            DataTable pointInTime;
             // The point-in-time export goes first into a side file in the same folder, and its
-            // reader is closed at once since only the file is used.
-            ExportToFile(req.pointInTimeSearchReq, pointInTimeFile, DOCUMENT_ID_FIELD).Close();
-            CVSearchReader reader = ExportToFile(req.searchReq, reportFile, DOCUMENT_ID_FIELD);
-            DataTable current = Utilities.GetDataTableFromCSVFile(reportFile, input.downloadGUID, false);
-            DataTable pointInTime = Utilities.GetDataTableFromCSVFile(pointInTimeFile, input.downloadGUID, false);
+            // reader is closed once the file is loaded since only the table is used.
+            ExportToTable(req.pointInTimeSearchReq, pointInTimeFile, DOCUMENT_ID_FIELD, input.downloadGUID, out pointInTime).Close();
             // The side file is removed once loaded, leaving only the report and its summary in the
             // folder.
             File.Delete(pointInTimeFile);
+            return ExportReport(req.searchReq, input, DOCUMENT_ID_FIELD, current => GetChanges(current, pointInTime));
+        }
+
+        static DataTable GetChanges(DataTable current, DataTable pointInTime)
+        {
             DataTable changes = current.Clone();
             // The result keeps the current export's columns plus a Change column naming the kind
             // of difference.
@@ -236,8 +235,7 @@
             // Deleted, and item 2 is left out.
             AddChangedRows(changes, current, pointInTime, "Added");
             AddChangedRows(changes, pointInTime, current, "Deleted");
-            WriteReport(input, changes, reportFile);
-            return reader;
+            return changes;
         }
 
         static void AddChangedRows(DataTable changes, DataTable results, DataTable otherResults, string change)
@@ -271,7 +269,7 @@
             return Path.Combine(reportDirectory, input.exportName + ".csv");
         }
 
-        CVSearchReader ExportToFile(CVSearchReq req, string filePath, string requiredField)
+        CVSearchReader ExportToTable(CVSearchReq req, string filePath, string requiredField, string downloadGUID, out DataTable table)
         {
             // Uses the export handler, so every match comes back in one stream rather than one
             // page.
@@ -287,10 +285,25 @@
                 queryBuilder.QueryUrl, queryBuilder.TimeoutInMS));
             using (FileStream file = File.Create(filePath))
             {
-                // The whole response is copied to the file before returning, and closing the
+                // The whole response is copied to the file before it is loaded, and closing the
                 // returned reader is left to the caller, as CompareResults does for the side file.
                 reader.GetStream().CopyTo(file);
             }
+            table = Utilities.GetDataTableFromCSVFile(filePath, downloadGUID, false);
+            return reader;
+        }
+
+        /// <summary>
+        /// Exports the request into the download's report file, loads it, reduces the rows and writes
+        /// the report
+        /// </summary>
+        CVSearchReader ExportReport(CVSearchReq req, ExportResultsInput input, string requiredField, Func<DataTable, DataTable> reduce)
+        {
+            string reportFile = GetReportFilename(input);
+            DataTable results;
+            CVSearchReader reader = ExportToTable(req, reportFile, requiredField, input.downloadGUID, out results);
+            WriteReport(input, reduce(results), reportFile);
+            // The export's reader is handed to the caller, which owns it.
             return reader;
         }
 
